When a hero list cell is reused, traces of the previous hero stay on it. An empty cell keeps the last hero's coloured frame, and rebinding does not update the red dot. A cell should show only its current data, with no frame when empty.

SetData is where this cell redraws itself, but two parts of the icon do not follow the data on every bind. The frame texture is chosen only when a hero is bound, from the tens digit of aptitude_color. The branch for anything that is not a HeroData hides the level, the battle marker and both star rows, and never touches Image_hero_icon_frame. The red dot has a similar gap: SetData ends with a plain return, so nothing there asks for the dot's state again, although that state depends on the bound hero.

HeroMsgView initialises a super list with this cell type, and such a list probably reuses its cells, so a bind usually lands on a cell that already showed something. Take a cell bound to a hero with aptitude_color 35, which gets "head_4", and then bound to null. Today the "head_4" frame stays around an otherwise empty slot. With the change the frame is inactive. Likewise, if the first hero had a red dot and the next has nothing pending, the dot stays until something else refreshes it; with the change it is evaluated for the new hero during the bind.

I hide the frame rather than load a neutral texture. The lowest name the formula can give is "head_1", and I would have to check that this asset exists and suits an empty slot. Hiding also matches how the other parts are cleared. The consequence is that a cell that never held a hero loses its frame when bound to empty data too. Since the object can now be inactive, the hero branch has to switch it back on. For the dot I reuse RefreshRedDot, so the rules stay in one place, and I call it after both branches so empty data is covered too.

The cost is one red-dot evaluation per bind, which seems acceptable. If the list applies selection after binding, the dot probably gets evaluated again then, which is harmless. A test should bind hero, null, hero on one cell and check that the frame goes off and comes back with the right texture, and that the dot matches each binding without a selection change.

@@ -1,9 +1,9 @@
 /*
  * Standalone icon cell for a hero list that does not derive from HeroCell. It redraws the whole
  * icon directly inside SetData and adds a scale tween on selection. Data that is not a HeroData
- * hides the portrait, level, battle marker and both star rows. The red dot is placed on a
- * dedicated "Red" child. Its state comes from a property that checks for a hero, selection, two
- * unlock flags and three red-dot sources, in that order.
+ * hides the portrait, frame, level, battle marker and both star rows. The red dot is placed on a
+ * dedicated "Red" child and is re-evaluated on every bind. Its state comes from a property that
+ * checks for a hero, selection, two unlock flags and three red-dot sources, in that order.
  */
 using Assets.Scripts.lib.publicTools;
 using Assets.Scripts.lib.superList;
@@ -135,6 +135,8 @@
                 // The frame index is the tens digit of aptitude_color plus one. For example, 35
                 // gives "head_4".
                 TextureUtil.SetImageWithPng(Image_hero_icon_frame, "head_" + ((_heroData.heroObj.aptitude_color / 10) % 10 + 1), GameUIPath.Common);
+                // An earlier bind without a hero may have hidden the frame.
+                Image_hero_icon_frame.SetActive(true);
                 QualityFameBigObj qualityFameBigObj = StaticData.GetData<QualityFameBigObj>(_heroData.GetQualityId());
                 int starNum = _heroData.GetQualityStarNum();
                 int starColor = _heroData.GetQualityStarColor();
@@ -160,7 +162,14 @@
                 Image_hero_icon_battle.SetActive(false);
                 foreach (GameObject star in _starList) star.SetActive(false);
                 foreach (Image qualityStar in _hero_quality_star_list) qualityStar.gameObject.SetActive(false);
-            }
+                // The frame texture belongs to the last bound hero, so an empty cell must not
+                // keep showing it.
+                Image_hero_icon_frame.SetActive(false);
+            }
+
+            // The dot depends on the bound hero. Without this, a reused cell would keep the state
+            // of its previous hero until the next selection change or external refresh.
+            RefreshRedDot();
 
             return false;
         }
